When value links form a circle, validation can blame the wrong link. With links A->B, B->C and C->B, the exception says the failure is for A->B, although A->B only leads into the circle and removing it leaves the circle in place. The link named in the exception should always be one that belongs to a circle, so that whoever reads it knows where to look. Every circular set of links must still be rejected, and sets without a circle must still pass.

The loop in Validate starts a path with the source name of each binding and lets IsPartOfCircular walk on from its target. The walk answers true as soon as a target is already in controlsUsed, whichever control that is. That does show there is a circle somewhere ahead, but it does not show that the starting binding is on it. The message is nevertheless built from the starting binding, so "Failure for binding {0}->{1}" can name a link that merely feeds into a circle. The method's name promises a narrower question than its body answers.

Take A->B, B->C, C->B in that order. Today the first round begins with {A}, adds B, follows B->C and adds C, then follows C->B and finds B already present. The result is true and the exception names A->B. Someone who removes that link still has B->C and C->B, and the next validation fails again. With the new condition the first round compares each target with A only: B and C differ, the second arrival at B is a dead end, and A->B passes. The next round starts from B->C, reaches C, follows C->B, meets its own source B and returns true, so the exception names B->C, which really is on the circle.

So the question I want the walk to answer is whether the chain leads back to the source of the binding it started from. This loses no detection. Any circle is made of bindings, the loop tries every binding, and a binding on a circle can by definition get back to its own source. Conversely, getting back to the source means there is a circle, so a set without one still passes. I considered keeping the present walk and having it hand back the repeated control, but then the message would need a link looked up from that control, and the caller already holds a suitable binding once the condition is right.

Comparing with the source alone is not enough to stop the recursion: in the example, the walk from A->B would go round B and C forever. A set of visited names is still needed, but its meaning changes from evidence of a circle to a reason not to go further. Because of that, one set can serve all branches of a walk. If two branches meet at the same control, the second has nothing to add: the first has either explored it already or is still exploring it. The copy per branch was there to keep such meetings from looking like a circle, and that risk disappears when a repeat returns false. As a side benefit, a control reached by many branches is expanded once per walk.

A link from A to A is still caught at once, since its target equals its source. Names are still compared exactly, as the default string set does today. The exception type and wording stay; only the binding filled in can differ, and only when an earlier link leads into a circle without being on it. ValueInheritanceMediator only sets Bindings and calls Validate, so its calls need no change. The file's opening comment and the comments beside the walk describe failing on any repeat, so they have to change too.

A test should pin down the example above and check that the message contains B->C and not A->B. It should also cover the two-link circle A->B, B->A, which names A->B before and after, the self link, and a branching set such as S->A, A->B, A->C, B->D, C->D, which must pass although D is reached twice.

@@ -1,6 +1,7 @@
 /*
  * Detects circular chains among value links by control name. From each link's target it follows
- * every link whose source has that name, and fails as soon as a control repeats on the path.
+ * every link whose source has that name, and fails on the first link whose chain leads back to
+ * that link's own source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
             {
                 foreach(var binding in Bindings)
                 {
-                    // Seeding the path with the source catches a chain leading back to it. For
-                    // A->B and B->A: starting at A->B the path is {A, B}, and B's link targets A,
-                    // which is already on it.
-                    var usedTargets = new HashSet<string> { binding.SourceControl.Name };
-                    if (IsPartOfCircular(binding, usedTargets))
+                    // A binding is part of a circle only if its chain leads back to its own source.
+                    // For A->B, B->C and C->B: A->B merely leads into the circle and passes, while
+                    // B->C gets back to B and fails. Every circle is found, because each binding
+                    // on it is tried as a starting point.
+                    var visitedTargets = new HashSet<string>();
+                    if (IsPartOfCircular(binding, binding.SourceControl.Name, visitedTargets))
                     {
                         throw new InvalidOperationException(
                             "It is not allowed to add cicular dependencies" +
                             Environment.NewLine +
+                            // The binding named here lies on the circle itself.
                             String.Format("Failure for binding {0}->{1}", binding.SourceControl.Name, binding.TargetControl.Name));
                     }
                 }
@@ -42,17 +45,21 @@
             }
         }
 
-        private bool IsPartOfCircular(IValueInheritanceBinding controlBinding, HashSet<string> controlsUsed)
+        private bool IsPartOfCircular(IValueInheritanceBinding controlBinding, string startControlName, HashSet<string> controlsVisited)
         {
             var targetControlName = controlBinding.TargetControl.Name;
-            if (controlsUsed.Contains(targetControlName))
+            if (targetControlName == startControlName)
             {
                 return true;
             }
-            controlsUsed.Add(targetControlName);
-            // Each branch gets its own copy of the path, so two branches that reach the same
-            // control are not mistaken for a cycle.
-            return m_bindingsBySource[targetControlName].Any(b => IsPartOfCircular(b, new HashSet<string>(controlsUsed)));
+            // A control seen before is not followed again. Either two branches meet there, or the
+            // chain has run into a circle that does not contain the start; the bindings on that
+            // circle fail when they are the starting point themselves.
+            if (!controlsVisited.Add(targetControlName))
+            {
+                return false;
+            }
+            return m_bindingsBySource[targetControlName].Any(b => IsPartOfCircular(b, startControlName, controlsVisited));
         }
     }
 }
